When a player crosses several unlock levels at once, the unlock notices queue up in whatever order the contents table happens to be walked, so a level 12 unlock can be announced before a level 10 one. Newly found notices should be queued from the lowest unlock level to the highest, with content id deciding ties. Notices already waiting must keep their places.

The scan walks the contents table through a foreach over a Hashtable, and each notice text that is not yet in mNotices goes to the end of the list. A Hashtable promises no enumeration order, so the order of the queue follows the hashing of the row keys and has nothing to do with progress in the game. With a single unlock nobody can tell. With several crossed in one scan, the player reads them in an order that looks random.

The level is known at the moment a notice is queued, because CurrentLevel holds it, but only the text is kept in mNotices. Sorting the strings afterwards would therefore mean reading a level back out of display text, or falling back to alphabetical order, which is not what is wanted. I prefer to remember the level and id of each notice this scan adds, in two lists local to the scan, and to insert each new text where it belongs. Because the lists are local, they start empty on every call and need no clearing when the queue itself is reset.

Reordering the whole of mNotices would be wrong. Entries from an earlier scan may still be waiting, and the notice on screen is probably tracked by its index in that list, so moving older entries could repeat one or skip one. I record the queue length before the loop and only ever insert at or after it. If two notices are already queued, ScanStart is 2 and everything new lands at index 2 or later.

Suppose the table yields a level 12 row with id 7 and then a level 10 row with id 3, on an empty queue. Today the queue reads 12, 10. With the insertion, the level 10 row finds 12 ahead of it, Pos steps from 1 to 0, and the queue reads 10, 12. If two rows share level 10 and arrive as id 9 then id 3, today they stay 9, 3; the tie rule makes them 3, 9. Only a strictly greater level or id moves an entry back, so rows equal in both keep the order in which they were met.

The duplicate check stays in front of the insertion, so a text already queued is neither repeated nor moved. One limit follows: if two rows produce the same text at different levels, the first one met still fixes the position. I accept that, since the queue holds one entry per text anyway. A test should pin down ascending order for rows met in descending order, the id tie, a row that belongs between two others, and a second scan that leaves the earlier entries at their old indexes. The number of notices and their wording should come out the same as before.

@@ -236,6 +236,13 @@
             ANewGDR.AHandle handle = GameDataRepository.GetHandleContentsInfo();
             Hashtable table = ANewGDR.Inst.GetTable(handle);
 
+            // The table has no fixed order, so notices found by this scan are queued by unlock
+            // level. Entries before ScanStart come from earlier scans and keep their places.
+            // AddedLevels and AddedIds describe the entries from ScanStart onwards.
+            int ScanStart = mNotices.Count;
+            List<int> AddedLevels = new List<int>();
+            List<int> AddedIds = new List<int>();
+
             foreach (DictionaryEntry de in table)
             {
                 Contents = ANewGDR.Inst.GetData(handle, de.Key as string);
@@ -420,7 +427,27 @@
                         {
                             if (!mNotices.Contains(Text))
                             {
-                                mNotices.Add(Text);
+                                // Step back past every entry of this scan that has a higher level,
+                                // or the same level and a higher content id.
+                                int Pos = AddedLevels.Count;
+                                while (Pos > 0)
+                                {
+                                    bool IsLater = AddedLevels[Pos - 1] > CurrentLevel;
+                                    if (AddedLevels[Pos - 1] == CurrentLevel)
+                                    {
+                                        IsLater = AddedIds[Pos - 1] > Id;
+                                    }
+
+                                    if (IsLater == false)
+                                    {
+                                        break;
+                                    }
+                                    --Pos;
+                                }
+
+                                mNotices.Insert(ScanStart + Pos, Text);
+                                AddedLevels.Insert(Pos, CurrentLevel);
+                                AddedIds.Insert(Pos, Id);
                             }
                         }
                     }
